The profile and preprocessing dialogs opened from the drop-downs edit the settings object they are given directly. Pressing Cancel, or closing the window, therefore leaves every value already typed in the grid in force. The caller is told nothing changed, so the profile differs from what was filled or built from it.

Closing either dialog without OK should leave the settings as they were when it opened, including nested settings and which entries a list holds. Changes made inside a list entry through the list's own editor may stay. OK, `Changed` and the dialogs' look must keep working as they do.

Both dialogs put a live object into a `PropertyGrid`. `ProfileDialog` sets `SelectedObject = profile`, and `FormPreprocessUpnP` sets `SelectedObject = settings.Configuration`. A property grid writes a value through to its object as soon as the field is committed, long before anyone presses a button. The Cancel button only gives the form a `DialogResult`; nothing in either constructor puts a value back.

What makes this worse than a cosmetic flaw is `Changed`. In `ProfileDialog` it is `edited && DialogResult == DialogResult.OK`, so after Cancel it answers false although the profile has been altered. The controller code that opens these dialogs relies on that answer: for preprocessings it runs `RebuildCheck` only when `form.Changed` is true. A cancelled dialog can therefore leave a modified object beside data that was computed from the earlier values.

Take a profile with a numeric setting of 5. The user types 8, commits the field and presses Cancel. Under the present lines `edited` is true, `DialogResult` is Cancel, `Changed` is false, and the profile holds 8. With the new behaviour `Changed` is still false, but the profile holds 5 again, so the answer and the object agree.

I consider editing a copy and handing it over on OK. That needs a reliable clone of every profile kind and of the preprocessing configuration, and it changes the identity of what the dialog returns. Callers probably compare or keep the reference they passed in, so I prefer to keep working on the same object and restore it when the dialog is not confirmed.

The next candidate is a journal fed by `PropertyValueChanged`, undone backwards. It is attractive because the event is already used, but it has awkward holes. Changing the width of a `Size` raises the event for a part of a boxed copy, so putting the part back does nothing useful. A collection edited in place also does not dependably raise the event, and its old value would be the very same list anyway.

So I take a snapshot of the object before the grid gets it. `GridSettingsSnapshot` walks the browsable properties, which is what a grid shows by default, and remembers the owner, descriptor and value of each writable one. If a value's converter offers properties of its own, the walk continues into that value, even when the property holding it is read-only, because the grid can still edit what is inside. Value types are kept whole, so a `Size` goes back in one assignment.

Lists need separate treatment, since remembering the reference says nothing about the content. For each writable list I keep a copy of its entries. Restoring compares the entries, then refills the list, or assigns by index when the size is fixed, as with arrays. Arrays of more than one dimension are left out of this, because the `IList` indexer does not work on them. I do not walk into the entries themselves: those are edited in a separate window with its own OK and Cancel, and following them could drag in large object graphs that have little to do with the dialog.

The walk must not make a dialog fail that opens today. A getter that throws is tolerated by the grid, which shows the error as text, so the snapshot skips such a property. A null profile is possible too, as the title expression `profile?.ProfileName ?? ""` admits, and the snapshot is simply empty then. Objects that refer back to each other are handled by a list of visited owners compared by reference.

Restoring writes only values that differ, so cancelling an untouched dialog normally calls no setter. Order can matter, though. Suppose a Max property precedes Min, and Max rejects anything below Min. The dialog opens with Min 1 and Max 5, and the user sets Max 20 and then Min 10 before cancelling. A single pass fails on Max 5 because Min is still 10, then sets Min back to 1. The second pass can set Max to 5, and the third finds nothing to do. The same repetition repairs a setter that resets a neighbour. On the last of the three passes an exception is no longer swallowed, because silently keeping a half-restored object would bring the original problem back unnoticed.

Both constructors build the same grid, buttons and bar, and both now need the same closing rule. I move this into one base, `GridSettingsDialog`, with the same size, texts, docking and order of adding controls. Writing the rollback twice would invite the two dialogs to drift apart. The base also tracks whether the grid reported a change, which `ProfileDialog` reads for an unchanged `Changed`. `FormPreprocessUpnP` keeps its own meaning, where the result of `Changed` does not depend on any edit.

The rollback belongs in `OnFormClosed`, ahead of the base call, so that subscribers to `FormClosed` already see the restored object. The condition is anything but OK rather than exactly Cancel, which covers the title bar's close button and Escape as well. `FormClosed` also comes after the focused field has been validated, so a value committed on the way out is caught too. The preprocessing dialog's own `FormClosed` handler still acts only on OK and needs no change.

`FormPreprocessUpnP` has to settle its preprocessing before the base constructor can receive the title and configuration. I let the public constructor choose the given one or the new filter and pass it to a private constructor. The public signature stays as callers use it, and the default name is formed by the same expression. For a new filter the rollback is harmless, because a cancelled one is not kept in the manager.

The protected constructor of `ProfileDialog` also stays as it is, since `InspectraProfileEditorForm` derives from it. That form inherits the rollback. It should still be checked that it ends with `DialogResult.OK` wherever it means to keep the edits; if it closed some other way and relied on the live object, its changes would now be taken back. That would match what `Changed` already reports for it.

A test should pin down the snapshot first, with a small class holding a number, a `Size`, an expandable nested object and a list: change all four, restore, and expect the starting values and the same nested reference. A second test should use the Min and Max pair above, and a third a getter that throws. For the dialogs, closing with Cancel should give the old value and `Changed` false, while OK after a grid edit should keep the new value and give `Changed` true.

@@ -1,6 +1,7 @@
 global using Preprocessing = cytaRio.Shared.Preprocessing;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -116,6 +117,96 @@
     public interface ICycleAIContainer { }
     public interface ICalculationContainer { }
 
+    /// <summary>
+    /// What a settings grid can change of an object, as it was at the start: the shown properties, those of nested
+    /// settings and which entries the lists hold (not what is set inside an entry).
+    /// </summary>
+    internal class GridSettingsSnapshot
+    {
+        private const int RestorePasses = 3;
+
+        private readonly List<object> visited = new List<object>();
+        private readonly List<(object Owner, PropertyDescriptor Property, object Value)> properties = new List<(object, PropertyDescriptor, object)>();
+        private readonly List<(IList List, ArrayList Entries)> lists = new List<(IList, ArrayList)>();
+
+        public GridSettingsSnapshot(object settings)
+        {
+            Take(settings);
+        }
+
+        /// <summary>Puts back what differs. A setter can refuse a value or reset another one until the rest is back, hence the passes.</summary>
+        public void Restore()
+        {
+            for (int pass = 1; pass <= RestorePasses; pass++)
+            {
+                if (!RestoreOnce(pass == RestorePasses))
+                    break;
+            }
+        }
+
+        private void Take(object owner)
+        {
+            if (owner == null || visited.Exists(v => ReferenceEquals(v, owner)))
+                return;
+            visited.Add(owner);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(owner, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                object value;
+                try { value = property.GetValue(owner); }
+                catch (Exception) { continue; } // the grid only shows the error of such a property
+                if (!property.IsReadOnly)
+                    properties.Add((owner, property, value));
+                if (value is IList list && !list.IsReadOnly && !(value is Array array && array.Rank > 1))
+                    lists.Add((list, new ArrayList(list)));
+                if (!(value is ValueType || value is Array) && property.Converter.GetPropertiesSupported())
+                    Take(value);
+            }
+        }
+
+        private bool RestoreOnce(bool last)
+        {
+            bool differed = false;
+            foreach (var (owner, property, value) in properties)
+            {
+                try
+                {
+                    if (Equals(property.GetValue(owner), value))
+                        continue;
+                    differed = true;
+                    property.SetValue(owner, value);
+                }
+                catch (Exception) when (!last)
+                {
+                    differed = true;
+                }
+            }
+            foreach (var (list, entries) in lists)
+            {
+                if (SameEntries(list, entries))
+                    continue;
+                differed = true;
+                if (!list.IsFixedSize)
+                    list.Clear();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (list.IsFixedSize)
+                        list[i] = entries[i];
+                    else
+                        list.Add(entries[i]);
+                }
+            }
+            return differed;
+        }
+
+        private static bool SameEntries(IList list, ArrayList entries)
+        {
+            bool same = list.Count == entries.Count;
+            for (int i = 0; same && i < entries.Count; i++)
+                same = Equals(list[i], entries[i]);
+            return same;
+        }
+    }
+
     /// <summary>What a profile dialog shows its settings with.</summary>
     public enum PropertiesEditorEvalContext { Signals, SignalsProperties, OrbitSignals }
 
@@ -127,23 +218,19 @@
         public ProfileContainerBase Module { get; set; }
     }
 
-    /// <summary>
-    /// A profile dialog opened from a drop-down: edits the profile of a module's container (a new one when none) in a
-    /// grid; Changed once a setting was changed and taken with OK, GetCurrentProfile the profile shown.
-    /// </summary>
-    public class ProfileDialog : Form
-    {
-        private readonly ProfileBase profile;
-        private bool edited;
-
-        protected ProfileDialog(IProfileController controller, ProfileManagerBase manager, object container, bool select, ProfileBase profile)
-        {
-            this.profile = profile;
-            Text = profile?.ProfileName ?? "";
+    /// <summary>A dialog that edits settings in a grid: OK keeps the changes, closing it any other way takes them back.</summary>
+    public class GridSettingsDialog : Form
+    {
+        private readonly GridSettingsSnapshot snapshot;
+
+        protected GridSettingsDialog(string title, object settings)
+        {
+            snapshot = new GridSettingsSnapshot(settings);
+            Text = title;
             ClientSize = new Size(480, 520);
             ShowInTaskbar = false;
-            var grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, SelectedObject = profile };
-            grid.PropertyValueChanged += (s, e) => edited = true;
+            var grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, SelectedObject = settings };
+            grid.PropertyValueChanged += (s, e) => Edited = true;
             var ok = new Button { Text = iomf.ioma("OK"), DialogResult = DialogResult.OK };
             var cancel = new Button { Text = iomf.ioma("Cancel"), DialogResult = DialogResult.Cancel };
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -154,7 +241,32 @@
             CancelButton = cancel;
         }
 
-        public bool Changed => edited && DialogResult == DialogResult.OK;
+        private protected bool Edited { get; private set; }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                snapshot.Restore();
+            base.OnFormClosed(e);
+        }
+    }
+
+    /// <summary>
+    /// A profile dialog opened from a drop-down: edits the profile of a module's container (a new one when none) in a
+    /// grid; Changed once a setting was changed and taken with OK, GetCurrentProfile the profile shown. Without OK the
+    /// profile keeps the settings it came with.
+    /// </summary>
+    public class ProfileDialog : GridSettingsDialog
+    {
+        private readonly ProfileBase profile;
+
+        protected ProfileDialog(IProfileController controller, ProfileManagerBase manager, object container, bool select, ProfileBase profile)
+            : base(profile?.ProfileName ?? "", profile)
+        {
+            this.profile = profile;
+        }
+
+        public bool Changed => Edited && DialogResult == DialogResult.OK;
 
         public ProfileBase GetCurrentProfile()
         {
@@ -204,27 +316,22 @@
 
     /// <summary>
     /// The preprocessing dialog of the drop-down: edits the given preprocessing (a new filter when none; first: the
-    /// manager holds none yet) and, with OK, keeps it in the manager under its name.
+    /// manager holds none yet) and, with OK, keeps it in the manager under its name. Without OK the given
+    /// preprocessing keeps the settings it came with.
     /// </summary>
-    public class FormPreprocessUpnP : Form
+    public class FormPreprocessUpnP : GridSettingsDialog
     {
         private readonly CPreprocessSettings settings;
 
         public FormPreprocessUpnP(PreprocessingManager manager, bool first, CPreprocessSettings preprocessing)
-        {
-            settings = preprocessing ?? new CPreprocessSettings(SpecificPreprocessType.Filter) { Name = IOManagerResources.PreprocessingDefaultName + (manager.Preprocessings.Count + 1) };
-            Text = settings.Name;
-            ClientSize = new Size(480, 520);
-            ShowInTaskbar = false;
-            var grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, SelectedObject = settings.Configuration };
-            var ok = new Button { Text = iomf.ioma("OK"), DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = iomf.ioma("Cancel"), DialogResult = DialogResult.Cancel };
-            var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            bar.Controls.AddRange(new Control[] { cancel, ok });
-            Controls.Add(grid);
-            Controls.Add(bar);
-            AcceptButton = ok;
-            CancelButton = cancel;
+            : this(manager, preprocessing ?? new CPreprocessSettings(SpecificPreprocessType.Filter) { Name = IOManagerResources.PreprocessingDefaultName + (manager.Preprocessings.Count + 1) })
+        {
+        }
+
+        private FormPreprocessUpnP(PreprocessingManager manager, CPreprocessSettings settings)
+            : base(settings.Name, settings.Configuration)
+        {
+            this.settings = settings;
             FormClosed += (s, e) =>
             {
                 if (DialogResult == DialogResult.OK)
